The feedback tests treat feedback as sent as soon as the server has stored it. The pop-up may still be handling the server's reply then, so the check that it has closed can fail although the program works. The test that sends feedback in the middle of a survey can also move on while the pop-up is still up, and the memory-warning test never checks that the pop-up closes. Each of these tests should go on only once the pop-up has left the screen. The two tests that only send feedback should also fail on unhandled main-loop exceptions.

All three places that send feedback wait for the same thing: `_server.Service.Answers.Count == stored + 1`. That is a fact about the server, not about the program under test. The server most likely stores the answer while it handles the request, before its reply goes back and the pop-up reacts on the main loop. Between those two moments the count has already grown and the pop-up's view still has a superview.

The menu test is where this does harm. After the wait it reads `sent`, compares the item ID and the comment, and asserts once that `popUp.View.Superview` is null. Nothing in between waits for the screen. Say `stored` is 3. The server's count becomes 4, the wait ends, and if the reply is not yet handled the superview is still the parent view, so `Assert.Null` fails on a correct program. With the new lines the same moment only satisfies the first wait. The second keeps going until the superview is null, and the assertion then sees null.

The other two tests err the opposite way. In the memory-warning test, with the same count of 3, a pop-up that sends its category and then stays up forever passes today, because only the count and item ID 2 are looked at. Under the new lines the count of 4 is not enough, and a pop-up that never goes away fails the test. In the survey test the feedback is checked for its single item 2 and main-loop work follows at once, possibly beneath a pop-up that is still closing.

I want one definition of "sent" for all three, so I put both waits in a helper, `WaitForFeedbackSent`, which takes the pop-up and the count from before sending. Repeating the second wait in each test would work too, but then the reason for it would have to be explained three times or be lost in two. The count wait stays first, because the tests read the last stored answer straight afterwards and need it to be there.

A fixed pause before the superview check would be the smaller change, but it only makes the race rarer and slows every run. Waiting on the superview alone isn't enough either: a pop-up that closes without having sent anything would satisfy it. I keep the one-time `Assert.Null`, read through `MainLoop.Invoke`, after the wait. It costs nothing and still states the expectation plainly, whatever `AppHost.Until` does when it runs out of time. That it fails the test by itself is probable, but the assertion makes me independent of it.

One detail needs care: the condition given to `AppHost.Until` reads the view directly, without a `MainLoop.Invoke` inside it. If `Until` already evaluates its condition on the main loop, a nested call could block or re-enter. The file's wait for the two questionnaires reads the screen directly in the same way, so I follow that form.

Once the pop-up is known to be gone, the reply has probably been handled, and that makes it useful to look at `MainLoop.UnhandledExceptions` at the end of the two feedback-only tests. Right after the count grows, such a check could run too early and miss an exception thrown while the reply is being processed. It matters most after the memory warning, where a fault in the pop-up could surface during closing even though the right item ID reached the server. The survey test gets only the stronger wait.

What the tests should pin down, then, is that feedback is stored exactly once more than before, that the pop-up leaves the screen in all three situations, and that the two feedback-only runs leave no exception behind. The expected item IDs and the comment text stay as they are. The header comment describes waiting for the count alone, so it needs a sentence saying that feedback also waits for its pop-up to go.

@@ -3,8 +3,9 @@
  * both what they show and what the transit server stores. OpenSurvey logs in, opens the survey
  * screen and waits for its questionnaires; OpenFeedback reaches the pop-up from the home menu
  * without logging in. Tests count the server's stored answers before acting, wait for the count to
- * grow, then inspect the item IDs and values of the last answer. Each test's instance stops the
- * main loop when disposed.
+ * grow, then inspect the item IDs and values of the last answer. Feedback counts as sent only once
+ * its pop-up has left the screen as well, because the server can store an answer before the program
+ * has handled the reply. Each test's instance stops the main loop when disposed.
  */
 using System;
 using System.IO;
@@ -151,7 +152,8 @@
                 Outlets.Get<UIView>(popUp, "feedbackPopUpView").Subviews.OfType<UICollectionView>().Single().SelectItem(NSIndexPath.FromItemSection(1, 0));
                 Outlets.Get<UIButton>(popUp, "btnSubmit").Tap();
             });
-            AppHost.Until(() => _server.Service.Answers.Count == stored + 1);
+            // The survey is used again below, so the pop-up has to be gone by then.
+            WaitForFeedbackSent(popUp, stored);
             // Only the category is stored, and none of the survey answers given so far.
             Assert.Equal(new[] { 2 }, _server.Service.Answers.Last().Items.Select(i => i.Item_ID));
 
@@ -184,6 +186,21 @@
         {
             AppHost.Menu(AppHost.Home(), "Feedback");
             return UIWindow.WaitForShown<SurveyPopUpViewController>(Wait);
+        }
+
+        /// <summary>
+        /// Waits until the feedback is stored on the server and its pop-up has left the screen.
+        /// </summary>
+        /// <param name="popUp">The pop-up whose submit button was tapped.</param>
+        /// <param name="stored">The number of answers on the server before the feedback.</param>
+        void WaitForFeedbackSent(SurveyPopUpViewController popUp, int stored)
+        {
+            AppHost.Until(() => _server.Service.Answers.Count == stored + 1);
+            // The stored answer alone does not mean that the program has handled the reply, so
+            // the pop-up can still be on the screen at this point.
+            AppHost.Until(() => popUp.View.Superview == null);
+            // After sending, the pop-up's view is expected to be removed from its superview.
+            Assert.Null(MainLoop.Invoke(() => popUp.View.Superview));
         }
 
         [Fact]
@@ -205,12 +222,13 @@
                 Outlets.Get<UIButton>(popUp, "btnSubmit").Tap();
             });
 
-            AppHost.Until(() => _server.Service.Answers.Count == stored + 1);
+            WaitForFeedbackSent(popUp, stored);
             var sent = _server.Service.Answers.Last();
             Assert.Equal(2, sent.Items.Single().Item_ID);
             Assert.Equal("The sign says line 7", sent.Comments);
-            // After sending, the pop-up's view is expected to be removed from its superview.
-            Assert.Null(MainLoop.Invoke(() => popUp.View.Superview));
+            // Checked after the pop-up has closed, so an exception raised while it handled the
+            // reply fails the test.
+            Assert.Empty(MainLoop.UnhandledExceptions);
         }
 
         [Fact]
@@ -228,9 +246,12 @@
                 Outlets.Get<UIButton>(popUp, "btnSubmit").Tap();
             });
 
-            AppHost.Until(() => _server.Service.Answers.Count == stored + 1);
+            // The pop-up must still close by itself after the warning.
+            WaitForFeedbackSent(popUp, stored);
             // The same category index as in the test above gives the same item ID, 2.
             Assert.Equal(2, _server.Service.Answers.Last().Items.Single().Item_ID);
+            // Neither the warning nor the closing may leave an exception behind.
+            Assert.Empty(MainLoop.UnhandledExceptions);
         }
     }
 }
